The Relancer menu does not start a real new game. The shuffle is a fixed list of twelve clicks, so every game opens on the same board. Called from an unsolved board, it replays those clicks from wherever the tiles are. It beeps if sound is on, and it can even pop the win message partway through. Once a game is won, tiles keep moving and the win message can appear again.

Wanted: every new game starts from a random board that can be solved and is never already solved, and the shuffle is silent. The window shows the player's move count, which restarts at each new game. The win message reports how many moves it took. After a win, the board stays put until the next new game.

Today Tirage replays twelve hard-coded calls to buttons_Click: F, E, B, A, D, G, H, B, E, C, A, E. Its own summary says that from the solved board this always ends on "DEAG#CHBF" with the hole at cell 5. So the opening position never changes, which defeats the point of a puzzle you restart. The inline comment "Tirage aléatoire" says the author meant it to be random.

The Relancer menu handler just calls Tirage again, and that is where the fixed list does worse. If the board is half solved, some of the twelve clicks are illegal and are skipped. The result depends on where the player left off. Each move that does happen goes through DeplaceVers, which beeps when Sonok is true, and Sonok is true after Form1_Load. Worse, each click also runs the win check in buttons_Click. If the replay passes through the solved layout, "Bravo vous avez trouvé !" pops up in the middle of a shuffle.

The win check has a second weakness. It runs after every click, legal or not, and nothing stops play after a win. On a solved board, a click on a tile that cannot move leaves modele equal to correct, so the message shows again. Moving a tile away and back shows it too. There is also no notion of a game: nothing counts moves, so the message has nothing to report.

The fix I want is a real new game. First, put every tile back on its home cell. Then play a random walk of the hole using only legal moves, without the sound, the counting or the win check. Reset the move counter at the end. Count only the player's legal moves, show the count under the board, put it in the win message, and lock the tiles after a win until the next Tirage.

To put tiles back, I need the pixel position of each cell. The designer layout already puts every tile on its home cell: A at cell 1 and so on, with the hole at cell 9. So in Form1_Load I read the three column X values from buttonA, buttonB and buttonC, and the three row Y values from buttonA, buttonD and buttonG. I build a nine-entry array of positions, index i for cell i+1. This replaces the single Ptrou line there. Cell 9 comes out as (C's Left, G's Top), which equals the old (C's Left, H's Top), since G and H share a row. I also build an array of the eight buttons in letter order, so that boutons[i] belongs on cell i+1. A reset routine then sets each button's Location from the position array and its Tag back to i+1, boxed as an int like the designer Tags, because buttons_Click and MajModele unbox it. It sets Ptrou to cell 9's position, trou to 9, and modele and labelModele back to correct.

For the random walk I could pick cells at random and click them, letting the illegal ones be skipped as they are now. That wastes draws and makes the number of real moves unpredictable. Instead I list the cells next to the hole by asking TestDeplace for each cell from 1 to 9. It already encodes the grid's adjacency and returns a positive value only for neighbours of the current trou. For the hole's own cell it returns -1, because no case lists a cell as its own neighbour. I pick one neighbour at random and find the button whose Tag equals that cell. Then I click it through buttons_Click, so DeplaceVers and MajModele keep the pixel layout, modele, trou and the Tags in step exactly as a player click would. I do not rewrite that logic.

The walk avoids sending the hole straight back to the cell it just left, which would undo the previous move. I keep the previous hole cell and redraw while the choice equals it. Every cell in a 3x3 grid has at least two neighbours, so the loop always ends. The first draw has no previous cell, stored as -1, so both neighbours of cell 9 are allowed.

The walk plays at least sixty moves, a named constant, and keeps going while modele still equals correct. So a game can never start solved, however unlikely that is after sixty moves. Because every step is a legal slide from the solved layout, the result is always solvable. A shuffle that set tiles at random positions could not promise that.

To keep the shuffle quiet, a flag is set for the whole of Tirage. DeplaceVers beeps only when Sonok is true and the flag is false. After updating labelModele, buttons_Click returns early while the flag is set, so shuffle moves are not counted and cannot trigger the message. Sonok keeps its meaning as the sound setting from the Jeu menu. I leave it false until Form1_Load finishes, but its summary no longer claims that this is what silences the first shuffle. Form1_Load still calls Tirage and then sets Sonok.

For play, buttons_Click first returns when the game is finished and no shuffle is running. After the helpers run, a legal move (n greater than 0) increments the counter and refreshes a new label below the panel. It reads "Coups : " and the number, and starts as "Coups : 0". When modele equals correct, the finished flag is set and the message reads "Bravo vous avez trouvé en " + coups + " coups !". Tirage clears the finished flag before its first click, so Relancer after a win can move tiles again, and it sets the counter to zero at the end. buttons_MouseMove shows the No cursor on every tile while the game is finished, so the cursor matches what a click will do. The new label needs a field, its designer block, a Controls.Add, and a ClientSize 24 pixels taller (280 by 326), so it fits under the 264-pixel panel that starts at Y 32.

Two examples. At startup the old code always shows "DEAG#CHBF" with the hole at cell 5, and the player sees the same board every time. With the new code, the first step from the solved board picks the neighbours of cell 9, which are 6 and 8. So modele becomes either "ABCDE#GHF" or "ABCDEFG#H", and after sixty or more such steps the board differs from run to run. For the second example, say a player solves the board in 37 legal moves with a few illegal clicks in between. Today the message says "Bravo vous avez trouvé !", and the next illegal click shows it again. Now the label reads "Coups : 37", the message says "Bravo vous avez trouvé en 37 coups !", and further clicks do nothing until Relancer.

Some things stay as they are. TestDeplace, MajModele, the menu handlers, the clock and the encoding of modele and correct do not change. Tirage stays public with the same signature, though its result is now random, and I rewrite its summary and the header comment to say so. The Ptrou and Sonok summaries change where they describe how the first shuffle works.

A test should check several things. Several Tirage calls give a modele that is never "ABCDEFGH#", always holds each letter once plus one '#', and has trou equal to the position of '#' plus one. Each button's Location should match the position array entry for its Tag. With sound on, a Tirage call should not beep. On a board one move from solved, the legal click should bring up the message with the right count. A further click should change nothing, and Relancer should bring the counter back to zero and let tiles move again.

@@ -3,7 +3,8 @@
  * empty cell, plus a clock label refreshed every second. Cells are numbered 1 to 9 row by row, and
  * each button's Tag holds the cell it sits on. A click goes through TestDeplace, then DeplaceVers,
  * then MajModele, which share trou, Ptrou and modele. The win check compares modele with correct.
- * Tirage replays a fixed list of clicks to shuffle the board.
+ * Tirage starts a new game: it puts the tiles back on their home cells, then plays random legal
+ * moves silently, and resets the move counter shown under the board.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,42 @@
         /// </summary>
         private int trou=9;
         /// <summary>
-        /// Starts at cell 9; Form1_Load takes it from the laid-out buttons (C's column, H's row).
+        /// Starts at cell 9; Form1_Load records the cell positions from the laid-out buttons, and
+        /// Remise puts it back at cell 9 (C's column, G's and H's row) before every shuffle.
         /// </summary>
         private System.Drawing.Point Ptrou = new Point(176,176) ;
         /// <summary>
-        /// Stays false until Form1_Load has run the first shuffle, so that shuffle makes no beep.
+        /// Sound setting toggled by the Jeu menu; false until Form1_Load has run the first shuffle.
+        /// Shuffles never beep, whatever its value.
         /// </summary>
         private bool Sonok = false ;
+        /// <summary>
+        /// Pixel position of each cell, index i for cell i+1, read from the designer layout in
+        /// Form1_Load.
+        /// </summary>
+        private System.Drawing.Point[] cases = new System.Drawing.Point[9] ;
+        /// <summary>
+        /// The eight tiles in letter order, so boutons[i] belongs on cell i+1 when solved.
+        /// </summary>
+        private System.Windows.Forms.Button[] boutons ;
+        /// <summary>
+        /// Number of random moves played by Tirage; more are played if the board is still solved.
+        /// </summary>
+        private const int nbCoupsTirage = 60 ;
+        private readonly Random hasard = new Random() ;
+        /// <summary>
+        /// True while Tirage plays its moves: no beep, no move count and no win check.
+        /// </summary>
+        private bool enTirage = false ;
+        /// <summary>
+        /// Legal moves made by the player since the last shuffle.
+        /// </summary>
+        private int coups = 0 ;
+        /// <summary>
+        /// Set when the board is solved; tiles stay put until the next Tirage.
+        /// </summary>
+        private bool partieFinie = false ;
+        private System.Windows.Forms.Label labelCoups;
         [DllImport("user32.dll")]
         public static extern bool MessageBeep(uint uType) ;
         /// <summary>
@@ -117,6 +147,7 @@
 			this.labelModele = new System.Windows.Forms.Label();
 			this.timerTemps = new System.Windows.Forms.Timer(this.components);
 			this.labelHorloge = new System.Windows.Forms.Label();
+			this.labelCoups = new System.Windows.Forms.Label();
 			this.panelFond.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSon)).BeginInit();
 			this.SuspendLayout();
@@ -331,10 +362,23 @@
 			this.labelHorloge.Text = "00:00:00";
 			this.labelHorloge.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelCoups
+			// 
+			this.labelCoups.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelCoups.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelCoups.ForeColor = System.Drawing.Color.Chocolate;
+			this.labelCoups.Location = new System.Drawing.Point(8, 302);
+			this.labelCoups.Name = "labelCoups";
+			this.labelCoups.Size = new System.Drawing.Size(264, 18);
+			this.labelCoups.TabIndex = 5;
+			this.labelCoups.Text = "Coups : 0";
+			this.labelCoups.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 302);
+			this.ClientSize = new System.Drawing.Size(280, 326);
+			this.Controls.Add(this.labelCoups);
 			this.Controls.Add(this.labelHorloge);
 			this.Controls.Add(this.labelModele);
 			this.Controls.Add(this.pictureBoxSon);
@@ -419,7 +463,7 @@
                 tx = source.Location.X ;
                 source.Location = Ptrou ;
                 Ptrou = new Point(tx, ty) ;
-                if(Sonok) MessageBeep(0) ;
+                if(Sonok && !enTirage) MessageBeep(0) ;
             }
         }
 
@@ -446,11 +490,15 @@
         }
 
         /// <summary>
-        /// Illegal clicks pass -1 to both helpers, so nothing moves, but the label and the win
-        /// check still run.
+        /// Illegal clicks pass -1 to both helpers, so nothing moves and the move count stays, but
+        /// the label and the win check still run. Once the board is solved, player clicks are
+        /// ignored until Tirage starts a new game; Tirage's own clicks are neither counted nor
+        /// checked for a win.
         /// </summary>
         private void buttons_Click(object sender, System.EventArgs e)
         {
+            // Partie terminée : plus aucun déplacement avant Relancer
+            if(partieFinie && !enTirage) return ;
             // Mise en mémoire test
             int n ;
             // test ok : recupère trou ou -1 si non OK
@@ -460,8 +508,20 @@
             // Mets a jour le Modèle
             this.MajModele(sender as Button, n);
             labelModele.Text = this.modele ;
+            // Pendant le tirage : ni comptage ni test de victoire
+            if(enTirage) return ;
+            // Compte les coups joués
+            if(n > 0)
+            {
+                coups++ ;
+                AfficheCoups() ;
+            }
             // Modèle correct
-            if(this.modele.CompareTo(correct) == 0) MessageBox.Show("Bravo vous avez trouvé !", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if(this.modele.CompareTo(correct) == 0)
+            {
+                partieFinie = true ;
+                MessageBox.Show("Bravo vous avez trouvé en " + coups + " coups !", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
 
@@ -496,45 +556,111 @@
     
 
         /// <summary>
-        /// Not random: a fixed list of twelve clicks, any of which is skipped when its tile is not
-        /// next to the hole. From the solved board every click is legal, and the board ends as
-        /// "DEAG#CHBF" with the hole at cell 5. Called from another layout, it gives a different
-        /// result, with beeps if sound is on.
+        /// Starts a new game: puts every tile back on its home cell, then plays random legal
+        /// moves with the hole, never sending it straight back to the cell it just left. At least
+        /// nbCoupsTirage moves are played, and more until the board differs from correct, so a
+        /// game never starts solved. The moves make no beep, are not counted and trigger no win
+        /// message; the move count is reset to 0 and the tiles are unlocked.
         /// </summary>
         public void Tirage()
         {
-            // Tirage aléatoire
-            buttons_Click(buttonF, new EventArgs());
-            buttons_Click(buttonE, new EventArgs());
-            buttons_Click(buttonB, new EventArgs());
-            buttons_Click(buttonA, new EventArgs());
-            buttons_Click(buttonD, new EventArgs());
-            buttons_Click(buttonG, new EventArgs());
-            buttons_Click(buttonH, new EventArgs());
-            buttons_Click(buttonB, new EventArgs());
-            buttons_Click(buttonE, new EventArgs());
-            buttons_Click(buttonC, new EventArgs());
-            buttons_Click(buttonA, new EventArgs());
-            buttons_Click(buttonE, new EventArgs());
+            // Tirage aléatoire depuis la position résolue
+            enTirage = true ;
+            partieFinie = false ;
+            Remise() ;
+            int precedent = -1 ;
+            int fait = 0 ;
+            while(fait < nbCoupsTirage || modele.CompareTo(correct) == 0)
+            {
+                int[] voisins = CasesVoisines() ;
+                int choix ;
+                do
+                {
+                    choix = voisins[hasard.Next(voisins.Length)] ;
+                }
+                while(choix == precedent) ;
+                precedent = trou ;
+                buttons_Click(BoutonEn(choix), EventArgs.Empty) ;
+                fait++ ;
+            }
+            enTirage = false ;
+            coups = 0 ;
+            AfficheCoups() ;
+        }
+
+        /// <summary>
+        /// Puts every tile back on its home cell and the hole on cell 9, as in correct.
+        /// </summary>
+        private void Remise()
+        {
+            for(int i = 0 ; i < boutons.Length ; i++)
+            {
+                boutons[i].Location = cases[i] ;
+                boutons[i].Tag = i + 1 ;
+            }
+            Ptrou = cases[8] ;
+            trou = 9 ;
+            modele = correct ;
+            labelModele.Text = modele ;
+        }
+
+        /// <summary>
+        /// Cells next to the current trou, found with TestDeplace; there are always 2 to 4.
+        /// </summary>
+        private int[] CasesVoisines()
+        {
+            int[] t = new int[4] ;
+            int nb = 0 ;
+            for(int c = 1 ; c <= 9 ; c++)
+            {
+                if(TestDeplace(c) > 0) t[nb++] = c ;
+            }
+            int[] voisins = new int[nb] ;
+            Array.Copy(t, voisins, nb) ;
+            return voisins ;
+        }
+
+        /// <summary>
+        /// The tile whose Tag is cell num, or null for the empty cell.
+        /// </summary>
+        private Button BoutonEn(int num)
+        {
+            for(int i = 0 ; i < boutons.Length ; i++)
+            {
+                if((int)boutons[i].Tag == num) return boutons[i] ;
+            }
+            return null ;
+        }
+
+        private void AfficheCoups()
+        {
+            labelCoups.Text = "Coups : " + coups ;
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
-           // Sets the hole's pixel position from the designer layout before the shuffle moves any
-           // button.
-           Ptrou = new Point(buttonC.Left, buttonH.Top) ;
+           // Records each cell's pixel position from the designer layout, where every tile still
+           // sits on its home cell, before the shuffle moves any button.
+           int[] colonnes = { buttonA.Left, buttonB.Left, buttonC.Left } ;
+           int[] lignes = { buttonA.Top, buttonD.Top, buttonG.Top } ;
+           for(int i = 0 ; i < cases.Length ; i++)
+           {
+               cases[i] = new Point(colonnes[i % 3], lignes[i / 3]) ;
+           }
+           boutons = new Button[] { buttonA, buttonB, buttonC, buttonD, buttonE, buttonF, buttonG, buttonH } ;
            Tirage();
            Sonok = true ;
         }
 
         /// <summary>
-        /// Shows a hand cursor over a tile that can slide and a "No" cursor otherwise; TestDeplace
-        /// returns a cell of at least 1 when a move is possible.
+        /// Shows a hand cursor over a tile that can slide and a "No" cursor otherwise, including
+        /// over every tile once the board is solved; TestDeplace returns a cell of at least 1 when
+        /// a move is possible.
         /// </summary>
         private void buttons_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             
-            if(this.TestDeplace((int)(sender as Button).Tag) > 0)(sender as Button).Cursor = Cursors.Hand ;
+            if(!partieFinie && this.TestDeplace((int)(sender as Button).Tag) > 0)(sender as Button).Cursor = Cursors.Hand ;
                                 else (sender as Button).Cursor = Cursors.No;
 
 
